The slide animation in SlideForm.Execute does not last the time it is given, and it depends on the wall clock. Every frame, including the last full-size one, waits a whole step after it is drawn, so a 1050 ms slide takes at least 1155 ms, and any frame that runs late pushes all later frames back. Because waits are measured with DateTime.Now, a clock or daylight-saving change can make one wait last about an hour or no time at all. The animation should end at the requested time, measured on a monotonic clock.

Execute first clamps fTime to between 100 and 60000 ms. It then sets DNATimes to fTime / 100 and DNAStepTicks to one step's share of fTime in ticks, and runs the loop from Index 0 to DNATimes inclusive. Each pass stores DateTime.Now.Ticks in DNAStepStart, computes the rectangle, invalidates and updates the window, and then busy-waits with Application.DoEvents until DNAStepTicks have passed since DNAStepStart. After that it checks fSlidedForm.fStoppingAnimation.

This has two timing faults. The first is arithmetic. There are DNATimes + 1 frames and every one of them waits a full step, so the total is at least (DNATimes + 1) steps, not DNATimes steps. The comment's own example shows it. At 1050 ms the step is 1,050,000 ticks (105 ms) and there are 11 frames, so the call lasts at least 11 × 105 = 1155 ms. The first of those waits is spent on a zero-size frame, and the last one holds the full-size image for another 105 ms before Execute returns. Each wait also starts fresh from its own frame's start. When DoEvents or the paint takes longer than a step, the overrun is never recovered, and the animation drifts further past fTime with every slow frame.

The second fault is the clock. DateTime.Now is local wall-clock time. It jumps when the system clock is adjusted and when daylight saving time begins or ends. If it moves back an hour during a wait, DateTime.Now.Ticks - DNAStepStart is about minus one hour. The while loop then spins for roughly an hour, and because Execute blocks its caller, the slided form never appears in that time. If the clock moves forward, the current wait collapses to nothing and that frame is cut short. Neither outcome is an animation of fTime milliseconds.

I fix both by scheduling frames on one timeline instead of timing each frame on its own. A Stopwatch starts just before the loop. Frame Index is due at Index * DNAStepTicks on that clock. Before drawing a frame, the loop pumps messages until the clock reaches its due time. Frame 0 is due at 0 and is drawn at once. The last frame is due at DNATimes * DNAStepTicks, which is fTime in ticks or a few ticks less because of the integer division. After it is drawn, the loop ends without another wait. With 1050 ms the frames are drawn at 0, 105, 210 … 1050 ms and Execute returns right after the last one, so the whole slide takes 1050 ms instead of at least 1155. If frame 3 is 40 ms late, the wait for frame 4 is 40 ms shorter because its due time is still 420 ms, and the end time stays at 1050 ms.

Stopwatch is monotonic and unaffected by clock changes. Its Elapsed property is a TimeSpan, so Elapsed.Ticks uses the same 100 ns unit as TimeSpan.TicksPerMillisecond. DNAStepTicks can therefore be compared with it unchanged. System.Diagnostics has to be imported for it.

I also considered keeping DateTime but switching to DateTime.UtcNow. That removes the daylight-saving jump but not manual or synchronised clock changes, and it leaves the per-frame drift alone. I considered shortening each wait by the time the frame itself took, but that still lets overruns add up across frames. A single shared timeline is the simplest form that keeps the end time fixed.

I put the wait in a small private method, WaitForFrame, which takes the clock and the due tick count. It loops on DoEvents while the elapsed ticks are below the due value, so the UI keeps responding as before and Execute still blocks its caller. The method also looks at fSlidedForm.fStoppingAnimation on each pass and returns false when a stop is requested during the wait. The loop then breaks before drawing the next frame. The frames drawn are exactly those drawn today: a stop seen during the old tail wait also ended the loop before the next frame, only later. The existing check after each frame stays as it is. That check now ends the loop without a trailing wait, so a stop is honoured as soon as the current frame is on screen.

The zero-size first frame is also handled better. It is still drawn and still makes the window visible after painting, as the existing comment promises. The wait that used to follow it now comes before frame 1, where it belongs on the timeline, so the sequence of images is unchanged.

Edge cases. The clamp keeps fTime at least 100, so DNATimes is at least 1 and the division that sets DNAStepTicks stays safe. With exactly 100 ms there are two frames, at 0 and at 100 ms. The product Index * DNAStepTicks is long, because DNAStepTicks is long. At the 60000 ms limit the step is 1,000,000 ticks and the largest due value is 600 × 1,000,000, which is far from overflowing. The clamped value is still written back to fTime, so the Time property keeps reporting 100 or 60000 for out-of-range inputs, and callers that read it afterwards see no difference. Forms with zero width or height still skip the whole block.

Apart from the timing, nothing else in Execute changes. The bitmap capture, the rectangle computation for each alignment and for fPositive, the transparency setup and the Invalidate/Update/DoEvents sequence all stay as they are. The loop variables X and Y keep their place. Only DNAStepStart goes away and DNAClock takes its role, and the comment that explained the per-frame wait moves to the new method, where the waiting now happens.

The example comment above DNATimes also has to change. It still gives the 105 ms step and the 11 frames, but it now has to say when each frame is drawn and that the animation lasts fTime, not one step more. I add a short note on why a Stopwatch is used, so nobody later swaps DateTime.Now back in.

A test should pin the duration. For a visible BasicForm with a non-zero size and, say, 1000 ms, time Execute with a Stopwatch. The call should take at least 1000 ms and finish well before 1000 ms plus one step (1100 ms), which the present code cannot do because it always takes at least 1100 ms. A second case should set the form's stopping flag partway through, from a timer or a message handled during DoEvents, and check that Execute returns well before fTime. The existing assertion that Time is clamped must keep passing unchanged.

@@ -1,5 +1,6 @@
 namespace Quatevia.Outils.Forms {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -84,7 +85,7 @@
 
 				int DNATimes;
 				long DNAStepTicks;
-				long DNAStepStart;
+				Stopwatch DNAClock;
 
 				// The duration is clamped to 100 to 60000 ms and written back to the field. This
 				// keeps DNATimes at least 1 below.
@@ -103,17 +104,27 @@
 				this.TransparencyKey = fSlidedForm.TransparencyKey;
 				BackColor = TransparencyKey;
 
-				// One frame per 100 ms. For example, 1050 ms gives 10 steps of 10000*1050/10 =
-				// 1,050,000 ticks (105 ms). The loop draws 11 frames, from zero size up to full
-				// size.
+				// One frame per 100 ms, scheduled on a single timeline that starts with the first
+				// frame. For example, 1050 ms gives 10 steps of 10000*1050/10 = 1,050,000 ticks
+				// (105 ms). The loop draws 11 frames, from zero size up to full size: frame 0 at
+				// once, frame Index at Index*105 ms and the last one at 1050 ms, so the whole
+				// animation lasts fTime and not one step more.
 				DNATimes = (int)(fTime / 100);
 				DNAStepTicks = TimeSpan.TicksPerMillisecond * fTime / DNATimes;
+				// A Stopwatch is monotonic, unlike DateTime.Now, which moves with clock changes
+				// and daylight saving time and could make a wait last far too long or not at all.
+				DNAClock = Stopwatch.StartNew();
 
 				for (int Index = 0; Index <= DNATimes; Index++) {
 					int Y = 0;
 					int X = 0;
 
-					DNAStepStart = DateTime.Now.Ticks;
+					// Each frame waits for its own due time on the timeline, so a frame that runs
+					// late shortens the next wait instead of pushing every later frame back.
+					if (!WaitForFrame(DNAClock, Index * DNAStepTicks)) {
+						break;
+					}
+
 					// The size grows linearly. For example, a width of 300 at index 4 of 10 gives
 					// 120.
 					int DNACurWidth = (int)((Index / (double)DNATimes) * fSlidedForm.Width);
@@ -159,18 +170,26 @@
 						this.Visible = true;
 					}
 
-					// This waits out the rest of the frame while still pumping messages, so
-					// Execute blocks its caller but the UI keeps responding.
-					while ((DateTime.Now.Ticks - DNAStepStart) < DNAStepTicks) {
-						Application.DoEvents();
-					}
-
 					// Setting Index to DNATimes makes the increment end the loop after this frame.
 					if (fSlidedForm.fStoppingAnimation) {
 						Index = DNATimes;
 					}
 				}
 			}
+		}
+
+		// This waits until the clock reaches the due time while still pumping messages, so
+		// Execute blocks its caller but the UI keeps responding. It returns false when the
+		// slided form asks to stop the animation during the wait, so the next frame is not
+		// drawn.
+		private bool WaitForFrame(Stopwatch _Clock, long _DueTicks) {
+			while (_Clock.Elapsed.Ticks < _DueTicks) {
+				Application.DoEvents();
+				if (fSlidedForm.fStoppingAnimation) {
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region Fields
